A loyalty customer's points can only be seen as three loose figures: the balance right now, the points earned in a recent window, and their monthly average. Spending never appears on its own, and nobody can tell what the balance was at the start of a month. Staff explaining a balance to a customer need a statement for the last few calendar months, the current one included. It should give the opening balance, points earned, points spent and closing balance for each month and for the whole period. Quiet months must still appear, and a request for no months should be refused. Existing figures stay as they are.

The class answers two kinds of points question today. DevuelvePuntosAcumulados gives the balance, every point earned less every point spent. DevuelvePuntosAcumuladosUltimoMes and DevuelvePromedioPuntosAcumulados both rest on PuntosGanados, which counts only positive movements within a window. The balance therefore mixes earning and spending into one number, and the window figures leave spending out altogether.

That is enough for a quick glance. The customer query form fills three boxes with exactly these values: the balance, the points of one month, and the average over twelve. It is not enough to explain a balance. When a customer asks why 120 points remain, no method here says how many were spent, when, or what was there before.

An example makes the gap concrete. Suppose it is 15 May, and a customer earned 100 points on 10 March, spent 30 on 5 April and earned 50 on 20 April. Today the balance comes back as 120. The points earned over three months come back as 150 and the average as 50. The 30 spent points can be guessed only because the window happens to cover every movement. With older movements in play, the difference between the two figures means nothing.

I want one call that takes a number of months and returns a statement. For the same customer and three months it gives March with 0 opening, 100 earned, 0 spent and 100 closing. April has 100 opening, 50 earned, 30 spent and 120 closing, and May has 120, 0, 0 and 120. The period as a whole reads 0 opening, 150 earned, 30 spent and 120 closing, and that last figure agrees with the balance the class already reports.

I choose calendar months, not the sliding window PuntosGanados uses. That window runs back from now() by an interval, so on 15 May one month starts on 15 April. For the example customer it returns 50, while a one-month statement covers May alone and shows nothing earned. Both are reasonable answers to different questions, but a statement whose months begin mid-month would be hard to check against anything. Since both count in months, I state the difference in the summary of DevuelvePuntosAcumuladosUltimoMes.

The obvious alternative is to build on PuntosGanados by calling it with growing windows and subtracting. I reject that: it never sees spending, its edges are not month edges, and it would need one round trip per month. Each call would also read now() afresh, so a movement posted between two calls could land in one figure and be missing from the next.

So I use a single query. generate_series produces the first instant of each month, and the customer's movements are left-joined to every month they precede or fall into. Three filtered sums then split them: everything dated before the month is the opening balance, positive movements inside it are earned, and negative ones inside it are spent. Everything comes from one statement, so the opening balance and the monthly amounts cannot disagree because something was posted midway.

The cost is that an old movement joins to each requested month, so the joined rows grow with the number of months times the customer's history. For one customer and a dozen months I expect that to be fine. A window function over monthly subtotals would avoid it, but it needs a separate opening sum and is harder to read. I would revisit the choice only if someone asks for very long periods.

The left join matters for quiet months. Grouping the movements by month alone would drop May in the example, and the reader would have to work out that the balance carried over. Here May has its own row with zeros for the activity. A customer with no movements at all gets every requested month with all four figures at zero, because each sum falls back to 0.

I keep the amounts as decimal. PuntosGanados already returns decimal, while the public balance is an int. If the points column can hold fractions, which I would still have to check, rounding the opening, earned and spent figures separately could leave a row that does not add up. The closing balance is computed from the other three, so a row always balances. Spent points come out positive, since a column headed as spent should not carry a minus sign.

A request for zero or negative months needs a decision. The average returns 0 there, and copying that would be the quiet choice. But an average of nothing is harmless, whereas an opening and closing balance of 0 would read as a real and wrong account. I throw ArgumentOutOfRangeException instead. The method is new, so no caller depends on anything gentler.

The closing figure and the existing balance can differ in one case. DevuelvePuntosAcumulados applies no date limit, while the statement ends with the current month. A movement dated in a later month would count in the balance and not in the statement. I think that is right for a statement, and movements dated ahead are probably rare. Month limits follow the database's own clock and session time zone, just as the sliding window follows the server's now(), so a workstation with a wrong date does not shift them.

The existing methods keep their signatures and code; only the summaries of two of them gain a sentence or a clause. Like PuntosGanados, the statement uses whatever ClienteID holds, so a lookup should come before it. I put the reader in a using block, because an exception while a row is read would otherwise leave it open on a connection that belongs to the caller.

A test should fix the example above, row by row and for the period, and check that each month opens with the figure the previous one closed on. It should also cover a movement exactly at midnight on the first, which belongs to the month it starts, a customer with no movements, and a one-month request whose opening balance comes entirely from older movements. Finally it should confirm that 0 months is refused, and that the balance and the earned points still return 120 and 150 for the same data.

@@ -4,9 +4,11 @@
  * public lookups go through Recuperar and differ only in the column they filter on. The points
  * methods filter by ClienteID, so a lookup should succeed first; otherwise they use whatever
  * ClienteID already holds, which is 0 on a new object. The count and the monthly average of points
- * earned in a window both come from PuntosGanados.
+ * earned in a window both come from PuntosGanados. The statement from DevuelveEstadoPuntos does not:
+ * it works on whole calendar months and reports spent points and balances as well.
  */
 using System;
+using System.Collections.Generic;
 using Devart.Data.PostgreSql;
 
 namespace Core.Lealtad.Clases
@@ -32,6 +34,55 @@
             Experto_Lealtad = Experto,
             Cliente_Experto = Experto,
             ClienteLealtadGrupoExperto = Experto
+        }
+
+        /// <summary>One calendar month of a points statement.</summary>
+        public class PuntosMes
+        {
+            /// <summary>The first day of the month, at midnight.</summary>
+            public DateTime Mes { get; set; }
+            /// <summary>The balance carried in: every movement dated before the month.</summary>
+            public decimal Saldo_Inicial { get; set; }
+            public decimal Ganados { get; set; }
+            /// <summary>The points spent, as a positive number.</summary>
+            public decimal Gastados { get; set; }
+
+            public decimal Saldo_Final
+            {
+                get { return Saldo_Inicial + Ganados - Gastados; }
+            }
+        }
+
+        /// <summary>
+        /// A points statement: its months, oldest first, and the same four figures for the whole
+        /// period.
+        /// </summary>
+        public class EstadoPuntos
+        {
+            public List<PuntosMes> Meses { get; private set; }
+            public decimal Saldo_Inicial { get; private set; }
+            public decimal Ganados { get; private set; }
+            public decimal Gastados { get; private set; }
+
+            public decimal Saldo_Final
+            {
+                get { return Saldo_Inicial + Ganados - Gastados; }
+            }
+
+            public EstadoPuntos()
+            {
+                Meses = new List<PuntosMes>();
+            }
+
+            /// <summary>Months must arrive oldest first: the first one opens the period.</summary>
+            internal void Agregar(PuntosMes pMes)
+            {
+                if (Meses.Count == 0)
+                    Saldo_Inicial = pMes.Saldo_Inicial;
+                Ganados += pMes.Ganados;
+                Gastados += pMes.Gastados;
+                Meses.Add(pMes);
+            }
         }
 
         /// <summary>
@@ -136,7 +187,10 @@
             return dr.IsDBNull(i) ? null : dr.GetString(i);
         }
 
-        /// <summary>The customer's balance: every point earned less every point spent, in any branch.</summary>
+        /// <summary>
+        /// The customer's balance: every point earned less every point spent, in any branch.
+        /// DevuelveEstadoPuntos shows how the latest months led to it.
+        /// </summary>
         public int DevuelvePuntosAcumulados(string pSucursal)
         {
             // Sums the signed movements, so spent points cancel earned ones. coalesce gives 0 for
@@ -148,7 +202,10 @@
             return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
-        /// <summary>The points earned in the last pMeses months.</summary>
+        /// <summary>
+        /// The points earned in the last pMeses months, counted back from this moment and not from
+        /// the first day of a month as DevuelveEstadoPuntos does.
+        /// </summary>
         public int DevuelvePuntosAcumuladosUltimoMes(int pMeses)
         {
             return Convert.ToInt32(PuntosGanados(pMeses));
@@ -160,6 +217,43 @@
             // Example: 250 points over 3 months gives 250 / 3 = 83.333…, which Math.Round takes to
             // 83.33. A window of 0 or fewer months returns 0 without running the query.
             return pMeses > 0 ? Math.Round(PuntosGanados(pMeses) / pMeses, 2) : 0;
+        }
+
+        /// <summary>
+        /// The points statement for the last pMeses calendar months, the current one included. Every
+        /// month has its row, even when no points moved in it.
+        /// </summary>
+        public EstadoPuntos DevuelveEstadoPuntos(int pMeses)
+        {
+            // Without a month there is no balance to report, and a 0 would read as a real one.
+            if (pMeses < 1)
+                throw new ArgumentOutOfRangeException("pMeses");
+
+            // Each month is joined to all movements dated before its end. Those before its start
+            // make the opening balance; the rest are the month's own, split by sign.
+            PgSqlCommand cmd = new PgSqlCommand(@"select s.mes::timestamp,
+                                                         coalesce(sum(m.puntos) filter (where m.fecha_hora < s.mes), 0),
+                                                         coalesce(sum(m.puntos) filter (where m.fecha_hora >= s.mes and m.puntos > 0), 0),
+                                                         coalesce(-sum(m.puntos) filter (where m.fecha_hora >= s.mes and m.puntos < 0), 0)
+                                                    from generate_series(date_trunc('month', now()) - make_interval(months => :anteriores),
+                                                                         date_trunc('month', now()),
+                                                                         interval '1 month') as s(mes)
+                                                    left join lealtad.movimientos_puntos m
+                                                      on m.clienteid = :clienteid
+                                                     and m.fecha_hora < s.mes + interval '1 month'
+                                                   group by s.mes
+                                                   order by s.mes", psConnection);
+            // The current month is one of the pMeses, so the series starts pMeses - 1 months back.
+            cmd.Parameters.Add("anteriores", PgSqlType.Int).Value = pMeses - 1;
+            cmd.Parameters.Add("clienteid", PgSqlType.Int).Value = ClienteID;
+
+            EstadoPuntos estado = new EstadoPuntos();
+            using (PgSqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                    estado.Agregar(LeerPuntosMes(dr));
+            }
+            return estado;
         }
 
         private decimal PuntosGanados(int pMeses)
@@ -174,5 +268,16 @@
             cmd.Parameters.Add("meses", PgSqlType.Int).Value = pMeses;
             return Convert.ToDecimal(cmd.ExecuteScalar());
         }
+
+        /// <summary>Reads the current row of the DevuelveEstadoPuntos query.</summary>
+        private static PuntosMes LeerPuntosMes(PgSqlDataReader dr)
+        {
+            PuntosMes mes = new PuntosMes();
+            mes.Mes = dr.GetDateTime(0);
+            mes.Saldo_Inicial = Convert.ToDecimal(dr.GetValue(1));
+            mes.Ganados = Convert.ToDecimal(dr.GetValue(2));
+            mes.Gastados = Convert.ToDecimal(dr.GetValue(3));
+            return mes;
+        }
     }
 }
